The coin counter can show wrong numbers while it counts. When the balance changes again before a count has finished, both counts write to the same text and the number jumps back and forth. Small changes do not move until the very end, and larger ones finish with a jump. A counter hidden partway through a count can come back showing a balance that is out of date.

Wanted: one smooth count at a time, carrying on from the number on screen, with the last configured step landing on the exact balance. A counter that is shown again should match the current balance.

ChangeCoinValue starts a new ChangeCoinsValueCor for every event and keeps no handle to it, as its own comment admits. Nothing can therefore stop a count once it is under way, and nothing records which number the text holds. Those two gaps cause most of the trouble: a second change cannot replace the first, and a counter that has been interrupted has no way to tell that it is behind.

Take the default 10 steps and a change from 100 to 200, followed by one from 200 to 150 while the text reads 140. Today the first coroutine goes on to 150, 160 and so on, while the second begins at 195 and goes down by 5. Both write to coinsText, so the number flips between two unrelated sequences. The first count also writes its final 200 before the second one settles on 150. The end result is right, but the way there makes no sense to a player who is watching the balance.

The step arithmetic is a separate weakness in the same coroutine. Dividing the difference by the step count loses the remainder, which the final line then makes up in one go. From 100 to 157 the step is 5, so the text climbs to 150 and jumps to 157. From 100 to 103 the step is 0, so the text stands at 100 through all ten waits and then changes. For small rewards the animation is in effect just a delay.

I want one count at a time, so the component needs to remember the running coroutine and the number on display. When a change arrives during a count, I stop that count and start the next one from the displayed number. When nothing is running I still start from the old value the event supplies, so an isolated change begins where it does now. In the example above, the text at 140 goes on to 141, 142 and up to 150, with no detour through 195.

I considered queueing the changes so that each count plays in full. That would keep every transition, but a quick run of rewards would leave the counter trailing further and further behind the true balance. Snapping to the first target before starting the second count is simpler, yet it puts back the kind of jump I am trying to remove. Carrying on from what the player already sees avoids both.

For the arithmetic, I work out each value from the start of the count instead of adding a rounded step again and again. The value at step i is the start plus the whole difference times i, divided by the step count. From 100 to 157 that gives 105, 111, 117, 122 and so on up to 151, and then 157. From 100 to 103 the text shows 101 at the fourth step and 102 at the seventh. The product is computed as a long, so a very large balance cannot overflow halfway through.

This moves the end slightly. The present loop waits after every step and only then writes the target, which makes ten waits with the default settings. I let the loop cover all steps but the last and have the last one write the target directly, so there are nine waits and the exact balance arrives one pause earlier. That matches what the step count field says more closely than an extra write after the last step. It also means a step count of zero goes straight to the target, where the current division would throw.

Hiding needs its own answer. Unity ends coroutines when their GameObject is deactivated, so a count cut off that way leaves its last intermediate number in the text, and the final line never runs. Events fired while the component is disabled are probably missed as well, since the subscription is made in OnEnable. So OnEnable is the right place to drop any leftover count and compare the displayed number with GameData.Coins. OnEnable may run before Setup has found the text, so that comparison has to wait until coinsText exists.

I am leaving the number format alone. Setup uses StringHelper.GetFormattedValue and the count writes plain integers, and a store test compares the text under Container/CoinAmount with GameData.Coins.ToString(). Moving the count to the formatter could break that comparison for balances the formatter changes. The catch-up on enable therefore writes a plain integer too, and only when the number is actually out of date, so text that Setup has formatted correctly is not rewritten.

A test should pin down the interrupted case first: raise 100 to 200, let some steps pass, raise 200 to 150, and check that no later value falls outside the range between the number shown at that moment and 150. Another should check the sequence for 100 to 103 and that the last step gives exactly 103. A third should deactivate the object during a count, activate it again, and expect the text to match GameData.Coins. A single loss, such as 157 to 100, is worth including because the division then rounds towards zero from the other side.

@@ -1,7 +1,9 @@
 /*
  * Shows the coin balance and opens the coin dialog from it. Setup finds the amount text and refill
  * button by child path and writes the formatted balance. Each GameData.OnCoinsChanged event counts
- * the text from the old value to the new one in timed steps. Both the component's own button and
+ * the text to the new value in timed steps, from the old value or, when a count is still running,
+ * from the number on screen. Only one count runs at a time, and enabling the component brings an
+ * out-of-date number back to the current balance. Both the component's own button and
  * the child refill button, when present, open the dialog through CoinsDialogHelper whenever that
  * is possible.
  */
@@ -29,9 +31,14 @@
     [SerializeField]
     private float timeBreakBetweenStepsOfChangingCoinsAmount = 0.075f;
 
+    // The number the text shows right now, which lags behind the balance during a count.
+    private int displayedCoins;
+    private Coroutine countCoroutine;
+
     protected override void Setup()
     {
         coinsText = GetUIComponent<TextMeshProUGUI>("Container/CoinAmount");
+        displayedCoins = GameData.Coins;
         coinsText.text = StringHelper.GetFormattedValue(GameData.Coins);
         refillCoinButton = GetUIComponent<UIButton>("Container/Button");
         _highlightableButton = GetComponent<UIButton>();
@@ -40,6 +47,7 @@
     void OnEnable()
     {
         GameData.OnCoinsChanged += ChangeCoinValue;
+        CatchUpWithBalance();
         if (_highlightableButton != null)
         {
             _highlightableButton.AddPressedListener(OnRefillClicked);
@@ -65,26 +73,54 @@
 
     private void ChangeCoinValue(int actualCoinsNumber, int futureCoinsNumber)
     {
-        // Each change starts its own coroutine, and earlier ones are not stopped, so rapid changes
-        // can run several counts at once.
-        StartCoroutine(ChangeCoinsValueCor(actualCoinsNumber, futureCoinsNumber));
+        // A change that arrives during a count replaces it and carries on from the number on
+        // screen, so the text never jumps to a value the player has not seen it reach.
+        int startCoinsNumber = countCoroutine != null ? displayedCoins : actualCoinsNumber;
+        StopRunningCount();
+        countCoroutine = StartCoroutine(ChangeCoinsValueCor(startCoinsNumber, futureCoinsNumber));
     }
 
     private IEnumerator ChangeCoinsValueCor(int actualCoinsNumber, int futureCoinsNumber)
     {
-        // Integer division drops the remainder. For 100 to 157 over 10 steps, each step adds 5 and
-        // reaches 150, then the final line shows 157. A loss gives a negative step. A change
-        // smaller than the step count gives 0 per step, so the text holds until the end.
-        int coinsChangedPerStep = (futureCoinsNumber - actualCoinsNumber) / numberOfStepsOfChangingCoinsAmount;
+        // Each value is worked out from the start of the count, which spreads the remainder over
+        // the steps. For 100 to 157 over 10 steps the text shows 105, 111, 117 and so on to 151,
+        // and the last step shows 157. The long keeps the product from overflowing.
+        long coinsChange = (long)futureCoinsNumber - actualCoinsNumber;
 
-        for (int i = 0; i < numberOfStepsOfChangingCoinsAmount; i++)
+        for (int i = 1; i < numberOfStepsOfChangingCoinsAmount; i++)
         {
-            actualCoinsNumber += coinsChangedPerStep;
-            // The intermediate values are plain integers, without the formatting Setup uses.
-            coinsText.text = $"{actualCoinsNumber}";
+            ShowCoins((int)(actualCoinsNumber + coinsChange * i / numberOfStepsOfChangingCoinsAmount));
             yield return new WaitForSeconds(timeBreakBetweenStepsOfChangingCoinsAmount);
         }
-        coinsText.text = $"{futureCoinsNumber}";
+        ShowCoins(futureCoinsNumber);
+        countCoroutine = null;
+    }
+
+    private void CatchUpWithBalance()
+    {
+        // Deactivating the object ends a count halfway, so its leftover handle is dropped here.
+        StopRunningCount();
+        // OnEnable can come before Setup, which then writes the balance itself.
+        if (coinsText != null && displayedCoins != GameData.Coins)
+        {
+            ShowCoins(GameData.Coins);
+        }
+    }
+
+    private void StopRunningCount()
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+    }
+
+    private void ShowCoins(int coinsNumber)
+    {
+        displayedCoins = coinsNumber;
+        // Plain integers, without the formatting Setup uses.
+        coinsText.text = $"{coinsNumber}";
     }
 
     private void OnRefillClicked()
